The percent picker starts at the wrong value when the initial percent is out of range. A start value above the maximum does not begin at the maximum. A start value below the minimum is not corrected at all, so the title can show a number the wheel cannot select. The picker and its title should both start at the nearest allowed value: the maximum when the value is too high, the minimum when it is too low.

CreateView sets MinValue and MaxValue on the NumberPicker and then handles only one out-of-range case. When _percent is above PercentPicker.MaxValue, it is replaced by PercentPicker.Value, which is the picker's value before any start value has been assigned. After only the bounds have been set, that value is most likely the minimum, because a picker starts at 0 and is pushed up to the minimum. So a start of 150 with a range of 0 to 100 probably opens at "0 %", not at 100 as the comment suggests. A start below _minValue passes the check unchanged. _percent keeps the out-of-range number and GetTitle formats it into the title. Assigning it to PercentPicker.Value makes the picker pull it into range by clamping or wrapping, so the wheel and the title disagree.

The fix is to clamp _percent into [_minValue, _maxValue] before it goes to the picker. A value above the maximum becomes the maximum and a value below the minimum becomes the minimum. I put this in a small private helper next to GetTitle. Both GetTitle and the helper work only on this fragment's own fields, so that is where the range logic belongs. I clamp inside CreateView and not in the parameterized constructor. CreateView is the one place every construction path passes through before anything is shown, including the parameterless constructor with its 0 to 100 range. Reading the picker's own value, as the current lines do, depends on the picker's internal state at that moment, and that is exactly what goes wrong. The stored bounds are simple and certain.

Two examples. ShowAsync with 150 and the default range: today the start is probably 0, afterwards it is 100, and the title reads "100 %". ShowAsync with 5, 10, 20: today the title reads "5 %" while the wheel shows something else in range, afterwards both show 10. In-range starts such as 40 with 0 to 100 pass through unchanged. The boundary values themselves also pass through, because the helper compares with strict less-than and greater-than.

Nothing else in the flow changes. The displayed-values array still covers _minValue to _maxValue. The ValueChanged handler still tracks the wheel, and OK still reports PercentPicker.Value. The caller gets the same (true, value) or (false, 0) tuple as before. The only difference is that an out-of-range start now opens at the nearest bound. The case where _minValue is greater than _maxValue is not new. The picker would already reject those bounds before reaching the clamp, so I leave it alone. The old comment describing the fallback becomes wrong and is replaced with one that states the clamping with the same numeric example.

A test should check four things: 150 with 0 to 100 gives 100 in both the picker and the title, 5 with 10 to 20 gives 10, 10 and 20 are kept in the 10 to 20 range, and the parameterless constructor still opens at 0.

@@ -87,11 +87,10 @@
                 strValues.Add($"{i} %");
             }
             PercentPicker.SetDisplayedValues(strValues.ToArray());
-            // Only a start value above the maximum is replaced, here by the picker's current,
-            // already clamped value. For example, 150 with a maximum of 100 falls back to that
-            // value.
-            if (_percent > PercentPicker.MaxValue)
-                _percent = PercentPicker.Value;
+            // The start value is pulled into the range before it reaches the picker and the
+            // title, so 150 with a maximum of 100 starts at 100 and 5 with a minimum of 10
+            // starts at 10.
+            _percent = ClampToRange(_percent);
             PercentPicker.Value = _percent;
             PercentPicker.ValueChanged += PercentPicker_ValueChanged;
             return view;
@@ -109,6 +108,19 @@
         private string GetTitle()
         {
             return $"{_percent} %";
+        }
+
+        /// <summary>
+        /// Returns the nearest value the picker can show: the minimum for anything below it,
+        /// the maximum for anything above it, and the value itself otherwise.
+        /// </summary>
+        private int ClampToRange(int percent)
+        {
+            if (percent < _minValue)
+                return _minValue;
+            if (percent > _maxValue)
+                return _maxValue;
+            return percent;
         }
 
         /// <summary>
